When a model's decals vary in height, the atlas wastes a lot of space: a short image placed beside a tall one leaves its row mostly empty, so the texture grows taller than it needs to be. Images of similar height should share rows, keeping atlases smaller in texture memory.

Create places the images strictly in the order of the list. Each image goes to the right of the last one until the next would pass MaxRowWidth, and then y moves down by the tallest image of that row. A row therefore costs the height of its tallest member, and whether a tall image lands beside short ones depends only on the order in which the decals arrive.

Take four images: A is three quarters of MaxRowWidth wide and 100 high, B the same width and 1000 high, C a quarter wide and 100 high, D a quarter wide and 1000 high. At present A sits alone, B wraps to y 100 with C beside it, and D wraps to y 1100, so the layout needs a height of 2100. Placed tallest first, B and D fill the first row exactly, A and C share the second at y 1000, and the height is 1100.

I want to keep the row scheme and the wrap test, and change only the order in which images are visited. That means measuring them all up front and sorting a list of indices by height. Sorting textureInfos itself would be shorter, but that list belongs to the caller in LDrawModel, and startX and startY are indexed by its positions, so it has to stay as it is. List.Sort is not stable, so equal heights need the index as a tie-break; decals of one height then keep today's layout. A best-fit search over all open rows could pack tighter still, but it needs more bookkeeping than this gain calls for.

When everything fits in one row the atlas size does not change, only positions within it: images 32 and then 128 high swap places. Tallest first is not optimal for every mix of widths, and a list that happens to fill its rows perfectly can come out slightly taller. The UVs should follow the new positions, since each image probably learns its place from the start values it is given, but that is worth checking. A test should pin down the 1100 height for the four images above, the unchanged order for equal heights, and that the caller's list is not reordered.

@@ -33,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Lays the images out left to right in rows and copies them in. Returns null when no image
-	/// could be read.
+	/// Lays the images out left to right in rows, tallest first so that images of like height
+	/// share a row, and copies them in. Returns null when no image could be read.
 	/// </summary>
 	public static LDrawTextureAtlas Create(List<LDrawTextureInfo> textureInfos)
 	{
@@ -45,11 +45,20 @@
 		int y = 0;
 		int rowHeight = 0;
 		int totalWidth = 0;
+		int[] widths = new int[count];
+		int[] heights = new int[count];
+		List<int> order = new List<int>(count);
 		for (int i = 0; i < count; i++)
 		{
-			int width;
-			int height;
-			textureInfos[i].CalculateTotalTextureSize(out width, out height);
+			textureInfos[i].CalculateTotalTextureSize(out widths[i], out heights[i]);
+			order.Add(i);
+		}
+		// Images of equal height keep the order of the list.
+		order.Sort((a, b) => heights[a] != heights[b] ? heights[b].CompareTo(heights[a]) : a.CompareTo(b));
+		foreach (int i in order)
+		{
+			int width = widths[i];
+			int height = heights[i];
 			if (x > 0 && x + width > MaxRowWidth)
 			{
 				y += rowHeight;
